When a display factor is set, a typed value that falls between two driver steps is always truncated toward zero. With factor 0.5 and step 2, entering 3.5 sends 6 even though 8 is just as close. Forms where users type fine-grained values need an opt-in choice to round to the nearest step instead. The default must keep today's truncation so existing forms behave as before.

Today ConvertDisplayToDriver has two paths. When the factor is 1, zero or below, it converts the decimal directly and does no step snapping. Otherwise it divides by the factor, rounds away from zero, and then does `lValue -= lValue % m_rangeitem.Step`. Because C#'s remainder takes the sign of the dividend, this always moves the value toward zero. That is a fair default for arrow clicks, which already land on steps because UpdateRange scales Increment from the driver step. A typed value can fall anywhere, though, and truncation then loses up to almost a whole step. With step 4 and factor 0.5, typing 3.5 gives 7, which truncates to 4 rather than the much closer 8.

I am adding a designer property in the Driver category, next to UseDriverIncrement. It is backed by a private bool that defaults to false, so existing forms and DriverTrackBar see no change. I am not changing the default rounding, because forms may depend on the conservative truncation. I am also not moving the snapping into OnValueChanged or SendCurrentValue. ConvertDisplayToDriver is the single place where display turns into driver units, and the trackbar calls it too, so putting the option there keeps the control and the trackbar consistent.

The new logic keeps the remainder and subtracts it as before. When the option is on and twice the remainder's magnitude reaches the step's magnitude, it moves one step further from zero in the remainder's direction. That makes an exact half step round away from zero, the same way the earlier Math.Round call breaks ties. Some examples with factor 0.5 and step 2:
- Display 3.5 gives 7, remainder 1, truncated 6. It now becomes 8.
- Display -3.5 gives -7, remainder -1, truncated -6. It now becomes -8.
- Display 3.0 gives 6, remainder 0. It stays 6 either way.

Rounding away from zero can leave the setting's range. If the driver maximum is 7, rounding 7 up to 8 would send a value the driver probably rejects. So the rounded value is kept only when it lies within m_rangeitem.Min and m_rangeitem.Max. Otherwise the truncated value stays, and that value is what the code produces today. Math.Abs is applied to the step in case a range ever reports a negative step. A remainder of zero never triggers the adjustment, so on-step values pass through unchanged. The unscaled path for factor 1 is left alone, since it never snapped to the step. The comment above the method has to say that the truncation applies unless the new option is set.

Tests should check these cases:
- With the option off, the results match today's: 3.5 gives 6 and -3.5 gives -6.
- With the option on, 3.5 gives 8 and -3.5 gives -8.
- A value whose rounded step would pass Max falls back to the truncated step.
- With factor 1, the result is unaffected by the option.

Nothing else needs to change. SendCurrentValue, which OnValueChanged calls, already compares the converted value with m_lLast, so the rounded value is reported once, like any other value.

@@ -48,6 +48,7 @@
         private double m_dStep;
         private double m_dDisplayFactor = 1;
         private bool m_blUseDriverIncrement = true;
+        private bool m_blRoundToNearestStep = false;
 
         /// <summary>
         /// m_blReseting guards the re-entry caused when OnValueChanged writes Value to undo an
@@ -158,6 +159,13 @@
             }
         }
 
+        [Category("Driver"), Description("When this is True a scaled display value between two driver steps is rounded to the nearest step instead of being truncated toward zero.")]
+        public bool RoundToNearestStep
+        {
+            get { return m_blRoundToNearestStep; }
+            set { m_blRoundToNearestStep = value; }
+        }
+
         public bool HasSettingChangedEvent
         {
             get { return this.SettingChanged != null; }
@@ -196,7 +204,8 @@
             // the nearest integer, with ties going to even. Otherwise the value is divided by the
             // factor, rounded away from zero, then truncated toward zero to a multiple of the
             // step. Factor 0.5 and display 3.5 give 7, and step 2 gives 7 - 1 = 6; -3.5 gives -7
-            // and then -6.
+            // and then -6. With RoundToNearestStep the nearest step is taken instead, so 3.5
+            // gives 8 and -3.5 gives -8.
             if ((m_dDisplayFactor <= 0) || (m_dDisplayFactor == 1))
             {
                 lValue = Convert.ToInt64(decValue);
@@ -206,7 +215,18 @@
                 lValue = (long)Math.Round(Convert.ToDouble(decValue) / m_dDisplayFactor, MidpointRounding.AwayFromZero);
                 if (m_rangeitem.Step != 0)
                 {
-                    lValue -= lValue % m_rangeitem.Step;
+                    long lRemainder = lValue % m_rangeitem.Step;
+                    lValue -= lRemainder;
+                    if ((m_blRoundToNearestStep) && (Math.Abs(lRemainder) * 2 >= Math.Abs(m_rangeitem.Step)))
+                    {
+                        // Half a step or more moves one step further from zero, unless that
+                        // leaves the setting's range, in which case the truncated value stays.
+                        long lRounded = lValue + ((lRemainder < 0) ? -Math.Abs(m_rangeitem.Step) : Math.Abs(m_rangeitem.Step));
+                        if ((lRounded >= m_rangeitem.Min) && (lRounded <= m_rangeitem.Max))
+                        {
+                            lValue = lRounded;
+                        }
+                    }
                 }
             }
 
